Reading or writing a mode access point's MODE-GROUP-IREF should never disturb what surrounds it. Today an empty wrapper that carries attributes makes the reader run past it and swallow whatever follows, such as the variation point. A wrapper without a known reference leaves the old reference in place, although reading is meant to replace state. Reading should use the first known reference, ignore any other wrapper content, clear the value if there is none, and continue right behind the wrapper. Writing a reference of neither known kind currently closes one element too many; it should fail with an InvalidOperationException instead. The XML format stays unchanged.

The reader treats MODE-GROUP-IREF as having no value only when it is an empty element and also has no attributes. An empty element with an attribute falls into the other branch, which calls reader.Read() and then MoveToContent on the assumption that there is an inside to step into. A self-closing element has no inside and no end tag, so that Read already leaves the wrapper. From then on the code looks at a foreign node while still believing it is within MODE-GROUP-IREF.

Take `<MODE-GROUP-IREF x="1"/>` followed by a VARIATION-POINT sibling. Under the present lines IsEmptyElement is true but HasAttributes is true as well, so the condition is false. Read and MoveToContent put the reader on VARIATION-POINT, the switch matches neither name, and the closing SkipOutToNext is applied to that sibling. The variation point is then probably gone before the rest of the method looks for it. If nothing follows, the same call acts on the end tag of the enclosing element, which is worse because the caller's position is then off too.

The attributes are not a reason to step inside. Nothing in that branch reads an attribute of the wrapper; only the child name and the child content matter. So IsEmptyElement alone is the right question. With that condition the example goes to the branch that skips the wrapper and looks for an existing value to clear, and the reader ends up on VARIATION-POINT, where it belongs.

The second case is a wrapper written with separate tags and nothing between them, `<MODE-GROUP-IREF></MODE-GROUP-IREF>`. This is not an empty element to XmlReader, so the code steps in, lands on the wrapper's own end tag and sees the local name MODE-GROUP-IREF. No case matches, the wrapper is left, and an access point that already held a P reference still holds it. The comment just above says that reading into an existing object replaces its state instead of merging, and the self-closing spelling of the same content does clear the value. Two spellings of the same XML should not give two results.

An unknown child has the same stale-value problem plus a position problem. The present comment promises that the wrapper is still skipped, but the single SkipOutToNext after the switch is issued while the reader stands on the unknown child, not on the wrapper's end tag. For a known child there are two such calls, one for the child and one for the wrapper, so a single call most likely leaves only the child. I would still have to check the helper to be certain, but I don't want correctness here to depend on it.

What is missing is a fixed notion of where the wrapper ends. XmlReader offers one: Depth. I record reader.Depth while standing on the start tag. Every child, text or comment node inside has a greater depth, and the matching end tag has the same depth again. A loop that runs while the depth is greater than the recorded value therefore stops on the end tag, whatever the content was.

With that in hand the flow becomes simple. After the Read, MoveToReference advances over content until it finds an element with one of the two known names or reaches the wrapper's end. The switch then works as it does now for P and R. If there is no reference, the local name is that of the wrapper, and a default case clears any current value. After the switch, MoveToWrapperEnd passes over whatever remains, so the final SkipOutToNext is always called on the end tag, the same position it has today after a normal P or R child.

For skipping I use reader.Skip() followed by MoveToContent. Skip passes over an element with its whole subtree and behaves like Read on any other node, so stray text and end tags are covered without a special case. Each round consumes at least one node, so the loops always make progress. Truncated XML makes the reader itself throw, and at end of input the depth is zero, which ends the loop as well.

With two known references in one wrapper, the first is read today, and I keep that: the switch runs once and the second is treated as leftover content. An unknown element before a known one is a real change, since the present switch looks only at the first content node and gives up; now the reference behind it is found. I prefer that to throwing, because the present code tolerates unknown names too and someone may have files that rely on it.

I considered putting the switch inside a loop over all children. That would mean restructuring both cases, including the part that deletes a reference of the wrong subtype and creates the right one, and it would need a flag to keep the first reference. Moving to the right node first leaves the bodies of both cases as they are, which is safer.

The writing side has the mirror-image fault. It starts MODE-GROUP-IREF, then starts an inner element only if the reference is a P or an R instance, and afterwards ends two elements regardless. With an instance of neither subtype, the reference content goes straight into the wrapper, the first end closes the wrapper and the second closes the enclosing element. The descriptor offers only the two subtypes as far as I can tell, so this probably takes a new subtype to trigger, but then it would damage the document silently.

Leaving such a reference out would lose data quietly, and inventing an element name would change the format. So the name is determined before the wrapper is started, and an unsupported type raises an InvalidOperationException that names the type. For P and R the elements, their names and their order stay exactly as they are. Since reading and writing must agree on the two names, and the search needs them as well, I keep each in one constant, which also works as a case label.

Callers are not affected by any of this in their code. RunnableEntity walks its ModeAccessPoints and handles them as plain ModeAccessPoint objects, and all the new members are private. What can differ is the state after reading odd input: a reference that used to survive a wrapper without a known child is now cleared, in line with the rule that reading replaces.

Tests should pin the position as much as the value. I would read into an access point that already holds a P reference, once for each wrapper shape: self-closing with an attribute, open and close tags with nothing between, only an unknown child, an unknown child before an R reference, and a P reference followed by extra content. Each input should be followed by a VARIATION-POINT, and the check is that it is still read. A round trip for P and for R should confirm that the written XML is the same as before.

@@ -295,9 +295,9 @@
             // into an existing object replaces its state instead of merging into it.
             if (reader.IsStartElement("MODE-GROUP-IREF", reader.NamespaceURI))
             {
-                // An empty element with no attributes is treated as no value: it is skipped and
-                // any current reference is cleared.
-                if (reader.IsEmptyElement && !reader.HasAttributes)
+                // An empty element has no inside to step into, whether or not it has attributes.
+                // It is treated as no value: it is skipped and any current reference is cleared.
+                if (reader.IsEmptyElement)
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                     if (ModeGroupIref.Value != null)
@@ -307,16 +307,17 @@
                 }
                 else
                 {
-                       // Steps into the wrapper to its first content node, whose name then selects
-                       // the subtype.
-                       reader.Read();
-                       reader.MoveToContent();
-                       ARObject subElem;
-                    // A child name that matches neither case leaves the current value unchanged,
-                    // and the wrapper is still skipped below.
+                    // The wrapper's end tag has the same depth as its start tag, so any deeper
+                    // node is still wrapper content.
+                    int wrapperDepth = reader.Depth;
+                    // Steps into the wrapper and on to the first known reference, whose name then
+                    // selects the subtype.
+                    reader.Read();
+                    MoveToReference(reader, wrapperDepth);
+                    ARObject subElem;
                     switch (reader.LocalName)
                     {
-                        case "P-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF":
+                        case PReferenceElementName:
                             subElem = (ARObject)ModeGroupIref.Value;
                             // An existing reference of the other subtype is deleted so the right
                             // one can be created. One of the same subtype is reused and
@@ -338,7 +339,7 @@
                         
                         // Mirrors the P case for the R subtype: a mismatched value is deleted,
                         // then an R reference is reused or created and read.
-                        case "R-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF":
+                        case RReferenceElementName:
                             subElem = (ARObject)ModeGroupIref.Value;
                             if (subElem != null && !(subElem is RModeGroupInAtomicSWCInstanceRef))
                             {
@@ -352,7 +353,18 @@
                             subElem.ReadFromXml(reader);
                             XmlReaderHelper.SkipOutToNext(reader);
                             break;
+
+                        // No known reference was found and the reader is at the wrapper's end
+                        // tag. Reading replaces the state, so an existing value is cleared.
+                        default:
+                            if (ModeGroupIref.Value != null)
+                            {
+                                ModeGroupIref.Clear();
                             }
+                            break;
+                    }
+                    // Passes over anything that follows the reference inside the wrapper.
+                    MoveToWrapperEnd(reader, wrapperDepth);
                     // Leaves the MODE-GROUP-IREF wrapper itself.
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
@@ -389,6 +401,58 @@
         }
 
         /// <summary>
+        /// Element names of the two reference subtypes, shared by reading and writing.
+        /// </summary>
+        private const string PReferenceElementName = "P-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF";
+        private const string RReferenceElementName = "R-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF";
+
+        /// <summary>
+        /// Advances to the first known reference element inside the wrapper, or to the wrapper's
+        /// end tag if there is none.
+        /// </summary>
+        private static void MoveToReference(XmlReader reader, int wrapperDepth)
+        {
+            reader.MoveToContent();
+            while (reader.Depth > wrapperDepth && !IsReferenceElement(reader))
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the wrapper's end tag, passing over all content that is left.
+        /// </summary>
+        private static void MoveToWrapperEnd(XmlReader reader, int wrapperDepth)
+        {
+            reader.MoveToContent();
+            while (reader.Depth > wrapperDepth)
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+        }
+
+        private static bool IsReferenceElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && (reader.LocalName == PReferenceElementName || reader.LocalName == RReferenceElementName);
+        }
+
+        /// <summary>
+        /// Returns the element name for the runtime subtype of the reference and throws if the
+        /// subtype has no XML representation here.
+        /// </summary>
+        private static string GetReferenceElementName(ModeGroupInAtomicSwcInstanceRef reference)
+        {
+            if (reference is PModeGroupInAtomicSwcInstanceRef)
+                return PReferenceElementName;
+            if (reference is RModeGroupInAtomicSWCInstanceRef)
+                return RReferenceElementName;
+            throw new InvalidOperationException("Unsupported mode group reference type: " + reference.GetType().Name);
+        }
+
+        /// <summary>
         /// Writes an instance to XML representation.
         /// </summary>
         /// <param name="writer">currently open xml writer</param>
@@ -401,13 +465,12 @@
             // finds the element missing.
             if (modeGroupIref != null)
             {
+                // The inner element name comes from the runtime subtype, which lets ReadFromXml
+                // create the same subtype again. It is determined before the wrapper is started,
+                // so an unsupported subtype fails without leaving a half-written wrapper.
+                string referenceElementName = GetReferenceElementName(modeGroupIref);
                 writer.WriteStartElement("MODE-GROUP-IREF");
-                // The inner element name comes from the runtime subtype, which lets ReadFromXml
-                // create the same subtype again.
-                if( modeGroupIref is PModeGroupInAtomicSwcInstanceRef)
-                   writer.WriteStartElement("P-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF");
-                else if( modeGroupIref is RModeGroupInAtomicSWCInstanceRef)
-                   writer.WriteStartElement("R-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF");
+                writer.WriteStartElement(referenceElementName);
                 modeGroupIref.WriteToXml(writer);
                 writer.WriteEndElement();
                  // Closes the subtype element first, then the MODE-GROUP-IREF wrapper.
